An item can be checked against a template today, but the answer is only a yes or no, or a count of matching properties. When an item fails to match, a caller has no way to learn which properties are responsible or what the template expected. Please make it possible to get, for an item, a template and a date, the list of properties that deviate, each with the template's value and the item's own value. It should honour ignored property names and agree with the exact-match check. Results of the existing checks must not change.

The comparison of an item with a template already does nearly all the work I need; it just throws the interesting part away. The private exact-match method walks the property elements of a template, asks a helper whether each value matches, sets a flag to false at the first mismatch and breaks. The matching count walks the same elements and increments an integer. In both cases the helper has the property name, the template's converted value and the item's value in hand, and reduces them to a bool.

So the need is not a new comparison but a result that survives it. I want the per-property helper to return a small object describing the deviation, or null when there is none, and to build everything else on that. The object carries the property name, the value the template prescribes and the value the item holds. Null for "no difference" fits the current default, where match starts as true so that an uncomparable property never counts against the template.

The obvious alternative is to leave the bool helper alone and write a second method with its own type switch that collects differences. I reject that because the two would have to agree forever on seven type branches, and the first disagreement would produce an item that fails the exact check while the list of deviations is empty. Deriving the yes or no from the differences makes that kind of contradiction impossible by construction.

The present helper repeats one pattern per type: cast the stored value with as, parse the template text, compare, clear the flag. Once I need both values as objects, the pattern collapses into one conversion of the template text followed by object.Equals. That is only acceptable if equality means the same as before, so I check it type by type.

For bool, int, DateTime and decimal, the as cast yields null when the stored value is absent or of another type, and null never equals the parsed value. Calling Equals on the boxed template value also gives false for null and for a different runtime type, so those remain mismatches. Decimal equality ignores trailing zeros in both forms, and DateTime equality compares the same instant value as the operator does. For CODE and the default branch the template text is a string, and a null or non-string stored value is unequal to it either way.

There is a small gain in what gets reported. If a NUMBER property somehow holds a double, today's cast hides it as null. The comparison still says the values differ, but the new result keeps the actual stored object, so the reader sees the real value rather than an apparent absence. A null item value in the result then means precisely that nothing is returned for that property on the reference date.

Take a PERCENT property whose template text is "50" on an item that stores 0.4. The present lines parse 50, divide by 100.0M, compare 0.4 with 0.5, set match to false, and the caller of the exact check receives false with no further information. Under the new lines the exact check still gives false, and the list holds one entry with the property's name, a template value of 0.5 and an item value of 0.4. If the item stores 0.5 instead, the check gives true and the list is empty.

A second example is an INT property with "3" in the template and no value on the item. Now intVal is null, null is not equal to 3, and the result is a bare mismatch. Afterwards the entry shows 3 against null. I return the fraction for percentages rather than the text from the configuration, because both sides of an entry should be on the same scale; showing "50" beside 0.4 would invite the wrong conclusion.

Early exit needs care. The exact check stops at the first deviation, and that is visible from outside when a later property in the template has a badly formed value: parsing it throws a FormatException, which the helper does not catch. If the exact check first collected the full list, an item that is rejected quietly today could start throwing. I therefore make the walk an iterator and let the exact check ask only whether there is any element, so nothing past the first difference is evaluated. The list, by contrast, must visit every property, so it can surface a FormatException that the exact check never reaches. I consider that right for a complete answer.

Within the helper the order also stays put: the property definition is looked up, then the stored value is read, then the template text is parsed. Both missing-definition exceptions keep their own handlers and still lead to "no difference". An iterator method cannot yield from inside a try block with a catch, which is another reason for the helper to return a single result and for the iterator to remain a plain loop around it.

A missing template deserves a deliberate choice. The exact check treats it as a match, since its flag starts as true and nothing changes it. I could return null from the new method to signal an unknown template, but then the list and the check would tell different stories. I prefer the simple rule that an empty list goes with a positive exact match, and I say so in the documentation comment. Ignored names follow the same path as in the exact check, so they never appear in the list, and a null set ignores nothing.

The conversion of template text also exists where a template is applied to an item, with its own decimal parsing and its own division for percentages. The template value I report is most useful if it is the value that applying would store, so I share the number and percent parsing between the two. I do not route applying through the object-returning conversion, because the item's setter may well have typed overloads, and passing an object could select a different one or none. Decimal-returning helpers keep the argument type as it is.

The two places divide by differently written constants, 100.0M when comparing and 100 when applying. The quotients are equal, but the scale of a decimal result, and so its trailing zeros when printed, can depend on the divisor. I keep the plain 100 in the shared helper, so what gets stored on items is unaffected, and comparison does not care about scale. Dates still parse with the current culture; changing that could alter how existing configurations are read, and nothing here requires it.

Tests should pin the agreement between the list and the exact check for a matching item, a deviating item, a missing template and an ignored property. One should use two deviating properties and expect both entries in template order. Another should put a malformed value after a deviating one and confirm that the exact check still returns false without throwing. The matching count needs a case too, since it now counts null results. The layout code calls GetFirstMatchingTemplate with an item and a date, which probably rests on the exact check, so that path is worth a regression case as well.

@@ -13,6 +13,39 @@
 namespace Velroren.AvocetVM.ItemCore
 {
 	/// <summary>
+	/// One property whose value on an item differs from the value a template prescribes.
+	/// </summary>
+	public class ItemTemplateDifference
+	{
+		//PROPERTIES
+		//***************************************
+		/// <summary>
+		/// Name of the property, as written in the template.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Value the template prescribes, converted to the type of the property.  A percentage is
+		/// given as the stored fraction, so "50" in the template is 0.5 here.
+		/// </summary>
+		public object TemplateValue { get; private set; }
+
+		/// <summary>
+		/// Value the item holds on the reference date; null when it has none.
+		/// </summary>
+		public object ItemValue { get; private set; }
+
+		//CONSTRUCTORS
+		//***************************************
+		public ItemTemplateDifference(string propertyName, object templateValue, object itemValue)
+		{
+			this.PropertyName = propertyName;
+			this.TemplateValue = templateValue;
+			this.ItemValue = itemValue;
+		}
+	}
+
+	/// <summary>
 	/// provides Item template results
 	/// </summary>
 	public class ItemTemplateDataManager
@@ -128,6 +161,24 @@
 		}
 
 		/// <summary>
+		/// Get the properties on which an item deviates from a supplied template, in template order.
+		/// The list is empty when the item matches the template exactly or the template is unknown.
+		/// </summary>
+		public List<ItemTemplateDifference> GetTemplateDifferences(string templateId, DateTime referenceDate, Item item)
+		{
+			return this._FindDifferences(templateId, referenceDate, item, null).ToList();
+		}
+
+		/// <summary>
+		/// Get the properties on which an item deviates from a supplied template, in template order.
+		/// Properties listed in ignorePropertyNames are never reported.
+		/// </summary>
+		public List<ItemTemplateDifference> GetTemplateDifferences(string templateId, DateTime referenceDate, Item item, HashSet<string> ignorePropertyNames)
+		{
+			return this._FindDifferences(templateId, referenceDate, item, ignorePropertyNames).ToList();
+		}
+
+		/// <summary>
 		/// Check if an item has properties which exactly match a supplied template (no more, no less).
 		/// </summary>
 		public bool DoesTemplateMatchExact(string templateId, DateTime referenceDate, Item item)
@@ -148,10 +199,17 @@
 		/// </summary>
 		private bool _DoesTemplateMatchExact(string templateId, DateTime referenceDate, Item item, HashSet<string> ignorePropertyNames)
 		{
-			// Starts as true, so a missing template or one with no properties counts as an exact
-			// match.
-			bool doMatch = true;
-
+			// A missing template or one with no properties has no differences, so it counts as an
+			// exact match.  One differing property is enough to reject; the rest are not checked.
+			return !this._FindDifferences(templateId, referenceDate, item, ignorePropertyNames).Any();
+		}
+
+		/// <summary>
+		/// Walk the properties of a template and yield each one on which the item deviates.
+		/// The walk is lazy, so a caller which stops early leaves the remaining properties unread.
+		/// </summary>
+		private IEnumerable<ItemTemplateDifference> _FindDifferences(string templateId, DateTime referenceDate, Item item, HashSet<string> ignorePropertyNames)
+		{
 			XElement templateNode = this._GetTemplateNodeCore(item.ItemType, templateId);
 			if (templateNode != null)
 			{
@@ -163,17 +221,14 @@
 					if (ignorePropertyNames == null || !ignorePropertyNames.Contains(propName))
 					{
 						string propVal = propertyNode.SafeAttr("value", "");
-						if (!this._DoesPropertyValueMatch(referenceDate, item, propName, propVal))
+						ItemTemplateDifference difference = this._GetPropertyDifference(referenceDate, item, propName, propVal);
+						if (difference != null)
 						{
-							doMatch = false;
-							// One differing property is enough to reject, so the rest are not
-							// checked.
-							break;
+							yield return difference;
 						}
 					}
 				}
 			}
-			return doMatch;
 		}
 
 		/// <summary>
@@ -191,7 +246,7 @@
 				{
 					string propName = propertyNode.SafeAttr("name", "");
 					string propVal = propertyNode.SafeAttr("value", "");
-					if (this._DoesPropertyValueMatch(referenceDate, item, propName, propVal))
+					if (this._GetPropertyDifference(referenceDate, item, propName, propVal) == null)
 					{
 						count++;
 					}
@@ -201,99 +256,39 @@
 		}
 
 		/// <summary>
-		/// Compare the supplied string with an items value for the specified proerty.
-		/// </summary>
-		private bool _DoesPropertyValueMatch(DateTime referenceDate, Item item, string propName, string propVal)
-		{
-			// Defaults to true so a property that cannot be compared never counts against the
+		/// Compare the supplied string with an items value for the specified property.
+		/// Returns null when the values are equal or cannot be compared.
+		/// </summary>
+		private ItemTemplateDifference _GetPropertyDifference(DateTime referenceDate, Item item, string propName, string propVal)
+		{
+			// Defaults to null so a property that cannot be compared never counts against the
 			// template.
-			bool match = true;
+			ItemTemplateDifference difference = null;
 			try
 			{
 				string propType = ItemTypeDefCache.GetPropertyDef(item.ItemType, propName).Type;
-				switch (propType)
-				{
-					case "BOOL":
-						// The as cast gives null when the stored value is missing or of another
-						// type, and null never equals the parsed value, so that counts as a
-						// mismatch.
-						bool? boolVal = item.GetPropertyValue(propName, referenceDate) as bool?;
-						// A badly formed template value throws a FormatException here; only the
-						// two missing-definition exceptions are caught.
-						bool boolCompareVal = bool.Parse(propVal);
-						if (boolVal != boolCompareVal)
-						{
-							match = false;
-						}
-						break;
-					case "DATE":
-					case "DATETIME":
-						DateTime? dateVal = item.GetPropertyValue(propName, referenceDate) as DateTime?;
-						// Parsed with the current culture, unlike the decimal cases which use the
-						// invariant culture.
-						DateTime dateCompareVal = DateTime.Parse(propVal);
-						if (dateVal != dateCompareVal)
-						{
-							match = false;
-						}
-						break;
-					case "INT":
-						int? intVal = item.GetPropertyValue(propName, referenceDate) as int?;
-						int intCompareVal = int.Parse(propVal);
-						if (intVal != intCompareVal)
-						{
-							match = false;
-						}
-						break;
-					case "NUMBER":
-					case "CURRENCY":
-					case "DURATION":
-						decimal? decVal = item.GetPropertyValue(propName, referenceDate) as decimal?;
-						decimal decCompareVal = decimal.Parse(propVal, NumberStyles.Float, CultureInfo.InvariantCulture);
-						if (decVal != decCompareVal)
-						{
-							match = false;
-						}
-						break;
-					case "CODE":
-						string strVal = item.GetPropertyValue(propName, referenceDate) as string;
-						if (strVal != propVal)
-						{
-							match = false;
-						}
-						break;
-					case "PERCENT":
-						// Percentages are stored as a fraction and show to the user as %.
-						// Therefore 50.0% is stored as 0.5.
-						decimal? percentVal = item.GetPropertyValue(propName, referenceDate) as decimal?;
-						// The template holds the percent as shown to the user, so "50" becomes 0.5
-						// to compare with the stored fraction.
-						decimal percentCompareVal = decimal.Parse(propVal, NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0M;
-						if (percentVal != percentCompareVal)
-						{
-							match = false;
-						}
-						break;
-					default:
-						string stringdefaultVal = item.GetPropertyValue(propName, referenceDate) as string;
-						if (stringdefaultVal != propVal)
-						{
-							match = false;
-						}
-						break;
+				object itemVal = item.GetPropertyValue(propName, referenceDate);
+				// A badly formed template value throws a FormatException here; only the
+				// two missing-definition exceptions are caught.
+				object templateVal = this._ConvertTemplateValue(propType, propVal);
+				// Boxed values are only equal when their types are equal too, so a stored value
+				// which is missing or of another type counts as a difference.
+				if (!object.Equals(templateVal, itemVal))
+				{
+					difference = new ItemTemplateDifference(propName, templateVal, itemVal);
 				}
 			}
 			catch (ItemPropertyDefMissingException)
 			{
 				// without a property def the values cannot be compared, so the property is treated as matching.
-				match = true;
+				difference = null;
 			}
 			catch (ItemDefMissingException)
 			{
 				// without an item def the values cannot be compared, so the property is treated as matching.
-				match = true;
-			}
-			return match;
+				difference = null;
+			}
+			return difference;
 		}
 
 		/// <summary>
@@ -497,6 +492,51 @@
 		public XElement GetTemplateNode(string itemType, string templateId)
 		{
 			return _GetTemplateNodeCore(itemType, templateId);
+		}
+
+		/// <summary>
+		/// Convert the text of a template value to the type in which an item stores the property.
+		/// </summary>
+		private object _ConvertTemplateValue(string propType, string propVal)
+		{
+			switch (propType)
+			{
+				case "BOOL":
+					return bool.Parse(propVal);
+				case "DATE":
+				case "DATETIME":
+					// Parsed with the current culture, unlike the decimal cases which use the
+					// invariant culture.
+					return DateTime.Parse(propVal);
+				case "INT":
+					return int.Parse(propVal);
+				case "NUMBER":
+				case "CURRENCY":
+				case "DURATION":
+					return this._ParseNumber(propVal);
+				case "PERCENT":
+					return this._ParsePercent(propVal);
+				default:
+					// CODE and all remaining types use the raw attribute text.
+					return propVal;
+			}
+		}
+
+		/// <summary>
+		/// Read a decimal template value, independent of the current culture.
+		/// </summary>
+		private decimal _ParseNumber(string propVal)
+		{
+			return decimal.Parse(propVal, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Read a percent template value.  Percentages are stored as a fraction and show to the
+		/// user as %, so the user-facing "12.5" in a template becomes 0.125.
+		/// </summary>
+		private decimal _ParsePercent(string propVal)
+		{
+			return this._ParseNumber(propVal) / 100;
 		}
 
 		/// <summary>
@@ -530,15 +570,13 @@
 						case "NUMBER":
 						case "CURRENCY":
 						case "DURATION":
-							item.SetPropertyValue(propName, item.Start, item.End, decimal.Parse(propVal, NumberStyles.Float, CultureInfo.InvariantCulture));
+							item.SetPropertyValue(propName, item.Start, item.End, this._ParseNumber(propVal));
 							break;
 						case "CODE":
 							item.SetPropertyValue(propName, item.Start, item.End, propVal);
 							break;
 						case "PERCENT":
-							// Converts the user-facing percent to the stored fraction, e.g. "12.5"
-							// becomes 0.125.
-							item.SetPropertyValue(propName, item.Start, item.End, decimal.Parse(propVal, NumberStyles.Float, CultureInfo.InvariantCulture) / 100);
+							item.SetPropertyValue(propName, item.Start, item.End, this._ParsePercent(propVal));
 							break;
 						default:
 							item.SetPropertyValue(propName, item.Start, item.End, propVal);
